A service note line keeps a base, a percentage and a withheld amount for INSS, IR, COFINS, CSLL and PIS/PASEP, but nothing connects them. Changing a base or percentage leaves the old amount in place, and every caller must do the arithmetic and rounding itself.

We want the line to bring those five amounts up to date on request, to the cent with halves rounded away from zero. A tax missing its base or percentage should withhold nothing. The line should also report its total withheld, including withheld ISS, which stays as entered. Plain reads and writes must behave as today.

Today the class is a set of auto-properties. The comment above the ISSQN situation id describes the mix: bases and percentages are mostly nullable, while computed values are plain decimals. "Computed" is only a description, though, because each value has an ordinary getter and setter and holds whatever was last assigned. A withheld amount can therefore disagree with the base and percentage stored on the same line, and the entity has no means of putting it right.

Take a line with a CSLL base of 250.50 and a percentage of 1. On a new instance the withheld amount reads 0 until someone assigns it, even with both inputs filled in. If a caller multiplies and uses the default decimal rounding, the product 2.505 becomes 2.50, because the default sends midpoints to the even digit. Another caller rounding halves away from zero gets 2.51. With the new operation, Recalcular_Retencoes gives 2.51 every time, since the rounding mode is spelled out in one place.

I make this an explicit operation and do not put the arithmetic into the property setters or getters. The entity is persistent and its members are virtual, so the persistence layer probably fills it through those same properties. Computing in a setter would make the result depend on the order in which columns are loaded, and could quietly alter amounts on notes already issued. Computing in a getter would ignore the stored amount altogether. A method that runs only when asked leaves loading, saving and plain assignment exactly as they are. Both public methods are virtual to match the rest of the class, which lazy-loading proxies generally need as well.

The missing-input case needs a decision. One option is to leave the current amount alone when the base or the percentage is null. That makes the outcome depend on history: if a line has 30 withheld for COFINS and its base is then cleared, it would still claim 30 after recalculating. I return zero instead, which fits the existing comment, where a missing base is null and a missing value is zero. The cost is that a line carrying a hand-entered amount without a base loses that amount when someone recalculates it, so the comment has to say so plainly.

Percentages are read as points, so 1.5 means 1.5%, and the product is divided by 100. The Perc_ prefix suggests this, but it is an inference from the name, and the stored data still has to be checked before callers adopt the method. With a base of 1000, a COFINS percentage of 3 gives 30.00 and a PIS/PASEP percentage of 0.65 gives 6.50. If some column turned out to hold fractions instead, the amounts would be a hundred times too small, so I write the unit down on the helper.

ISS is where I hold back. Valor_Retencao_Iss stands on its own as a non-nullable amount, and whether ISS is withheld at all on a given service is probably decided outside this class. Deriving it here would mean guessing that rule. So the recalculation never writes it, but the total does count it, because it is money withheld like the rest. I put that on the property itself, since its name would otherwise suggest that it is recalculated with the others.

Valor_Retencao_Bc_Cst needs a similar note. It has Retencao in its name, yet the Bc part follows the naming used for bases, so adding it to the withheld amounts would probably mix a base into a sum of taxes. I leave it and Valor_Bc_Cst out of the total and say so in their comment. I also stop short of offering a net payable figure, because that would depend on how discount and deduction are meant to interact with the service value, and nothing here settles that.

Obter_Total_Retencoes sums the amounts as they stand and does not recalculate first. A read that rewrote persistent properties would be a nasty surprise, and it would mark the entity as changed merely because a screen displayed a total. Callers who want fresh figures recalculate and then ask for the total. With 30.00 for COFINS, 6.50 for PIS/PASEP, an entered ISS retention of 50 and the rest at zero, the total is 86.50. The helper is private and static, as it needs nothing from the instance, and Math and MidpointRounding call for the System namespace.

Tests should pin the midpoint case at 2.51, a null base and a null percentage each resetting an earlier amount to zero, and all five taxes reading their own base and percentage, ideally with distinct figures so that a crossed pair shows up. They should also check that recalculating leaves Valor_Retencao_Iss untouched, that the total includes it and excludes Valor_Retencao_Bc_Cst, and that asking for the total before recalculating returns the sum of the amounts as entered.

@@ -3,9 +3,12 @@
  * description, place of taxation, taxable unit, quantity, unit price, gross and net values,
  * discount and deduction, then per-tax groups for ISS, INSS, IR, COFINS, CSLL, PIS/PASEP and
  * ISSST, plus an approximate tax total and a technician user.
+ * On request the line works out its withheld INSS, IR, COFINS, CSLL and PIS/PASEP values and
+ * totals everything withheld; setting a property never triggers a calculation.
  */
 #region
 
+using System;
 using Lansazo.Dominio.Entidades.OrdemServico;
 using Lansazo.Dominio.Entidades.Sistema;
 using Lansazo.Framework.Util;
@@ -36,6 +39,8 @@
 		/// <summary>
 		/// Across the tax groups, bases and percentages are mostly nullable while computed values
 		/// are plain decimals, so a missing base reads as null but a missing value reads as zero.
+		/// Recalcular_Retencoes follows the same reading: without a base or a percentage the
+		/// withheld value becomes zero, even if another value was entered before.
 		/// </summary>
 		public virtual short? Id_Situacao_Tributaria_Issqn { get; set; }
 		public virtual decimal? Valor_Bciss { get; set; }
@@ -71,7 +76,7 @@
 		public virtual decimal? Total_Aprox_Tributos { get; set; }
 		/// <summary>
 		/// Valor_Retencao_Bc_Cst and Valor_Bc_Cst are non-nullable, so they are zero on a new
-		/// instance.
+		/// instance. Neither counts towards Obter_Total_Retencoes.
 		/// </summary>
 		public virtual decimal Valor_Retencao_Bc_Cst { get; set; }
 		public virtual decimal Valor_Bc_Cst { get; set; }
@@ -79,9 +84,52 @@
 		public virtual decimal Valor_ISSST { get; set; }
 		public virtual decimal Valor_Reducao_Bc_ISSST { get; set; }
 		public virtual decimal Valor_Bc_ISSST { get; set; }
+		/// <summary>
+		/// Always entered from outside: Recalcular_Retencoes never writes it, but
+		/// Obter_Total_Retencoes counts it.
+		/// </summary>
 		public virtual decimal Valor_Retencao_Iss { get; set; }
 		public virtual SIS_Usuario Usuario_Tecnico { get; set; }
 
 		#endregion //Propriedades
+
+		#region Metodos
+
+		/// <summary>
+		/// Rewrites the withheld INSS, IR, COFINS, CSLL and PIS/PASEP values from the base and
+		/// percentage of each tax. No other property changes.
+		/// </summary>
+		public virtual void Recalcular_Retencoes()
+		{
+			Valor_Ret_Inss = Calcular_Retencao(Valor_Bcinss, Perc_Ret_Inss);
+			Valor_Retencao_Ir = Calcular_Retencao(Valor_Bcretir, Perc_Retencao_Ir);
+			Valor_Retencao_Cofins = Calcular_Retencao(Valor_Bc_Cofins, Perc_Retencao_Cofins);
+			Valor_Retencao_Csll = Calcular_Retencao(Valor_Bc_Csll, Perc_Retencao_Csll);
+			Valor_Retencao_Pispasep = Calcular_Retencao(Valor_Bc_Pispasep, Perc_Retencao_Pispasep);
+		}
+
+		/// <summary>
+		/// Adds up everything withheld on this line, ISS included, from the values it holds now.
+		/// It does not recalculate them first.
+		/// </summary>
+		public virtual decimal Obter_Total_Retencoes()
+		{
+			return Valor_Ret_Inss + Valor_Retencao_Ir + Valor_Retencao_Cofins
+				+ Valor_Retencao_Csll + Valor_Retencao_Pispasep + Valor_Retencao_Iss;
+		}
+
+		/// <summary>
+		/// The percentage is in points (1.5 means 1.5%). The result is rounded to the cent, with
+		/// halves away from zero.
+		/// </summary>
+		private static decimal Calcular_Retencao(decimal? valorBase, decimal? percentual)
+		{
+			if (!valorBase.HasValue || !percentual.HasValue)
+				return 0m;
+
+			return Math.Round(valorBase.Value * percentual.Value / 100m, 2, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion //Metodos
 	}
 }
